The battle unit view can only answer yes or no for three fixed kinds of buff: heal all, attack all and collapse. Code holding the view cannot ask about any other kind, nor learn how many buffs of one kind a unit carries, so each new question needs another hard-coded property. Callers should be able to ask, for any kind code, whether the unit has such a buff and how many it has. The three codes the view already relies on should be available to callers by name. The existing three properties must keep giving the same answers.

The view wraps a unit it holds in the private field `_battleUnitBase`, so whatever it does not expose is out of reach for anyone who has only the view. For buffs it exposes three booleans, `hasHealAll`, `hasAttackAll` and `hasCollapse`. Each runs the same `Exists` search over `buffList` and differs only in a literal: 42, 52 or 53. The search is general, but the question is frozen into the property.

That freezes two things. A caller interested in another kind code has no way to ask, and a caller who cares about quantity gets only a boolean. The comment on `hasHealAll` already says "at least one buff in the list has this kind code", so the code allows for several entries of one kind. Whether the game really stacks buffs like that is decided elsewhere and still has to be checked, but the view should not hide it if it does.

Take a unit whose list holds buffs of kinds 42, 42 and 7. Today `hasHealAll` is true and `hasCollapse` is false, and nothing can be learned about the 7 or about the second 42. With the two new queries, `HasBuffKind(42)` is true, `CountBuffKind(42)` is 2, `HasBuffKind(7)` is true and `CountBuffKind(53)` is 0. The old properties still answer true and false. For an empty list both loops do nothing, so the answers are false and 0, which matches what the existing comment promises for an empty list.

I could add one more boolean property per kind as the need arises, following the present pattern. That grows the class each time and still never gives a number. Handing out `buffList` itself would answer everything, but it would let callers alter the unit's buffs through something that describes itself as a set of read-only views. Two small methods taking a kind code keep the list inside and cover both questions.

The three properties should go through `HasBuffKind` rather than keep their own searches, so there is one definition of what having a buff of a kind means. That raises a small cost question. The present lambdas compare against a literal and capture nothing, whereas an `Exists` call comparing against a parameter would need a closure on every call. These properties are probably polled during battle, so I prefer a plain `foreach` that returns at the first match. It stops at the same element `Exists` would, and the result is the same. I also do not want `HasBuffKind` to be a count compared with zero, since that would always walk the whole list.

The literals need names now that kind codes become something callers pass in. I make `BuffKindHealAll`, `BuffKindAttackAll` and `BuffKindCollapse` public constants, because counting heal-all buffs should not force a caller to write 42 again. I name only these three, since the property names already say what those codes mean; guessing names for others would be invention. The parameter stays a plain `int`, so any code is accepted, and one that matches nothing simply gives false or 0.

After `Dispose` the unit reference is null, and the buff properties fail on it today. The new queries behave the same way, and I leave that alone: only `alive` is documented as safe without a unit. The comment on the field and the one at the top of the file both speak of properties only, so they have to mention the queries too. `PlayerBattleUnitInfo` derives from this class and overrides `Dispose`; it inherits the queries and needs nothing from me, and the `OnBuffNotify` callback is untouched.

A test should pin down an empty list, a list with one match, a list with two entries of the same kind among others, and a code that is absent. It should also check that each of the three properties agrees with `HasBuffKind` for its constant, and that a buff added to the unit after the view is built shows up in the next query, since nothing is cached.

@@ -1,8 +1,8 @@
 /*
  * Wraps one battle unit and exposes read-only views of its unit data, buff list and ratios, plus a
- * buff callback that callers may assign. Every property reads live through the wrapped unit rather
- * than caching values. Dispose drops both the unit and the callback, while DisposeAction drops
- * only the callback.
+ * buff callback that callers may assign. The buff list can also be queried by kind code. Every
+ * property and query reads live through the wrapped unit rather than caching values. Dispose drops
+ * both the unit and the callback, while DisposeAction drops only the callback.
  */
 using System;
 using Jalriren.Battle.BattleInfo;
@@ -16,9 +16,15 @@
     /// </summary>
     public class BattleUnitInfo
     {
+        // Buff kind codes behind hasHealAll, hasAttackAll and hasCollapse. They can also be passed
+        // to HasBuffKind and CountBuffKind.
+        public const int BuffKindHealAll = 42;
+        public const int BuffKindAttackAll = 52;
+        public const int BuffKindCollapse = 53;
+
         /// <summary>
-        /// Every property reads through this reference, so all of them except alive require it to
-        /// be non-null.
+        /// Every property and buff kind query reads through this reference, so all of them except
+        /// alive require it to be non-null.
         /// </summary>
         private BattleUnitBase _battleUnitBase;
         public Action<Buff> OnBuffNotify;
@@ -98,17 +104,17 @@
         {
             // True when at least one buff in the list has this kind code; an empty list gives
             // false.
-            get { return _battleUnitBase.buffList.Exists(a => a.kind == 42); }
+            get { return HasBuffKind(BuffKindHealAll); }
         }
         public bool hasAttackAll
         {
             // Same check as hasHealAll, matching a different kind code.
-            get { return _battleUnitBase.buffList.Exists(a => a.kind == 52); }
+            get { return HasBuffKind(BuffKindAttackAll); }
         }
 
         public bool hasCollapse
         {
-            get { return _battleUnitBase.buffList.Exists(a => a.kind == 53); }
+            get { return HasBuffKind(BuffKindCollapse); }
         }
 
         public float mpUpRatio
@@ -122,6 +128,33 @@
         }
 
         /// <summary>
+        /// 指定した種別のバフを持っているか
+        /// </summary>
+        public bool HasBuffKind(int kind)
+        {
+            // A plain loop, because a lambda capturing kind would need a closure on every call.
+            foreach (var buff in _battleUnitBase.buffList)
+            {
+                if (buff.kind == kind) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した種別のバフの数
+        /// Buffs of the same kind are counted one by one, and 0 means the unit has none.
+        /// </summary>
+        public int CountBuffKind(int kind)
+        {
+            int count = 0;
+            foreach (var buff in _battleUnitBase.buffList)
+            {
+                if (buff.kind == kind) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Unlike Dispose, this keeps the unit reference, so the properties stay readable
         /// afterwards.
         /// </summary>
